Counters in CounterUtil never lapse: once a key is created, its count keeps growing until someone deletes it. Counting events over a span of time, such as attempts per minute, therefore forces callers to track the start time themselves and reset the key.

Let a caller count on a key with a period that begins at the first count and is not extended by later ones. Once the period is over, the key must behave as absent everywhere, and finished counters must not pile up in memory. Counters started the existing way must keep working as they do today, without any time limit.

Today the dictionary maps each key straight to an int, so a counter is nothing but its number. Add either raises the stored number or creates the key with 1, and nothing in that entry says when the counting began. A count from an hour ago and a count from a second ago look identical.

That is fine for tallies that run for the life of the process, but not for counting within a span of time. A caller who wants attempts per minute has to keep a start time elsewhere, compare it, and reset the key before adding. Those are separate steps, each taking the lock separately at best, so two threads can both decide that the minute is over, and one of them can wipe out the count that the other has just made.

The decision about expiry therefore belongs inside the same locked region as the increment. The comment in Add already promises that reading, incrementing and storing happen without another caller slipping in between. I want checking the period to fall under that same promise.

The first design question is where to keep the expiry time. A second dictionary from key to time would leave the int dictionary alone, but every place that removes a key would then have to clear both. A forgotten one would leave a stale time behind, and that time could end a later, unlimited counter on the same key. I prefer to store a small CounterItem per key, holding Count and a nullable ExpireTime, so that the two values live and die together.

With that, code that only removes keys or empties the dictionary should need no adjustment, because it does not care about the value type. The code that reads or writes the number does need one, and that is Add, Reduce, GetCount and CheckCount. All four go through one lookup, FindCounter, which returns the live item or null. If it meets an expired item, it drops the entry first, so an expired key and a key that was never created are the same thing to every one of these methods.

For the public side I add AddInPeriod, which takes a key and a TimeSpan, and I leave the signature of Add as it is. Both delegate to a private AddCounter with a nullable period, where Add passes null. A counter started through Add has no ExpireTime, IsExpired is always false for it, and it counts as it does now. The existing increment body stays in one place instead of being copied for the timed variant.

The period is fixed at the moment the counter starts. The alternative, pushing the end back on every count, would mean that a steady stream of events never lets the counter finish, which defeats a per-minute count. It follows that a counter already running keeps whatever expiry it was started with. If a key was started by Add, a later AddInPeriod on it increments it and does not give it a time limit, and the method's comment has to say so.

Take the key "a" counted at 10:00:00, 10:00:20 and 10:01:05. With the present lines the three calls to Add return 1, 2 and 3, and the count stays at 3 until the key is removed or reduced. With AddInPeriod and a period of one minute, the first call stores an expiry of 10:01:00 and returns 1, and the second returns 2. The third finds the item expired, starts a new one and returns 1, with a new expiry of 10:02:05.

The readers follow the same rule. At 10:00:30 GetCount("a") gives 2 and CheckCount("a", 2) is true. If nobody counts again, then at 10:01:00 exactly the counter is already over, because IsExpired compares with less than or equal. GetCount then gives 0, and both CheckCount("a", 2) and CheckCount("a", 0) are false, since CheckCount requires the key to exist. Reduce gives 0 and creates nothing.

Dropping an expired entry only when its key is looked up is not enough for memory. Timed keys are probably often built from something like a user or an address, and many of them will never be used again. So whenever AddCounter starts a timed counter, it also calls RemoveExpiredCounters, which collects the expired keys first and removes them afterwards, because removing during enumeration is not safe on every runtime. This scans the whole dictionary under the lock, but only when a timed counter starts, never on a plain Add or on an increment. A background timer would avoid the scan at the price of a thread and a lifetime to manage, which seems too much for a static helper.

Odd periods need a defined outcome. A zero or small negative period produces an item that is already over at the next lookup, so every such call returns 1, which is a fair reading of no period at all. A period like TimeSpan.MaxValue pushes the date out of range and makes DateTime.Add throw. I compute the expiry before the item goes into the dictionary and assign ReturnValue last, so in that case the exception is recorded, the caller gets 0, and no half-built counter remains.

I use DateTime.UtcNow, so daylight saving changes do not shift a period. A correction of the system clock can still lengthen or shorten one. A Stopwatch would be immune to that, but an absolute time is easier to read in a debugger, and counts of this kind tolerate a small error. One more consequence is worth knowing: a caller who pairs AddInPeriod with Reduce to track work in progress loses the count when the period ends, so plain Add remains the right choice for that use.

Reduce keeps its semantics for a live counter. A count of 1 goes to 0 and then to -1, and the entry stays in place at zero. The only difference is that it now changes the Count field of the item instead of writing a new int back into the dictionary. The item is shared by reference, but it never leaves this class, so it is only touched while the lock is held.

Tests should pin down that Add on a fresh key returns 1 and then 2 and is unaffected by waiting. They should check that AddInPeriod with a short period returns 1, 2, and then 1 again after a sleep longer than the period, and that a second count midway does not extend it. After expiry, GetCount should be 0, CheckCount with 0 should be false, and Reduce should return 0. Finally, a key started with Add and then counted with AddInPeriod should still hold its count after the period has passed.

@@ -23,10 +23,64 @@
         static object LockCacheCounterContainer = new object();
 
         /// <summary>
-        /// Maps each key to its current count. It is only read or written between the enter and
-        /// exit calls on LockCacheCounterContainer.
-        /// </summary>
-        static Dictionary<string, int> CacheCounterContainer = new Dictionary<string, int>();
+        /// Maps each key to its counter. The dictionary and the counters in it are only read or
+        /// written between the enter and exit calls on LockCacheCounterContainer.
+        /// </summary>
+        static Dictionary<string, CounterItem> CacheCounterContainer = new Dictionary<string, CounterItem>();
+
+        /// <summary>
+        /// 单个计数器的数值和到期时间
+        /// </summary>
+        class CounterItem
+        {
+            public int Count;
+
+            // UTC time at which the counter ends. Null means that it never expires.
+            public DateTime? ExpireTime;
+
+            public bool IsExpired(DateTime Now)
+            {
+                return ExpireTime.HasValue && ExpireTime.Value <= Now;
+            }
+        }
+
+        /// <summary>
+        /// 查找未到期的计数器，不存在或已到期时返回null。调用前必须已持有锁。
+        /// </summary>
+        static CounterItem FindCounter(string Key)
+        {
+            CounterItem Item;
+            if (CacheCounterContainer.TryGetValue(Key, out Item) && Item.IsExpired(DateTime.UtcNow))
+            {
+                // An expired counter is dropped here, so callers see the key as absent.
+                CacheCounterContainer.Remove(Key);
+                Item = null;
+            }
+
+            return Item;
+        }
+
+        /// <summary>
+        /// 删除所有已到期的计数器。调用前必须已持有锁。
+        /// </summary>
+        static void RemoveExpiredCounters()
+        {
+            DateTime Now = DateTime.UtcNow;
+            // The keys are collected first because the dictionary is being enumerated.
+            List<string> ExpiredKeys = new List<string>();
+            foreach (KeyValuePair<string, CounterItem> Pair in CacheCounterContainer)
+            {
+                if (Pair.Value.IsExpired(Now))
+                {
+                    ExpiredKeys.Add(Pair.Key);
+                }
+            }
+
+            foreach (string ExpiredKey in ExpiredKeys)
+            {
+                CacheCounterContainer.Remove(ExpiredKey);
+            }
+        }
 
         /// <summary>
         /// 清空所有计数器。
@@ -56,6 +110,27 @@
         /// <returns>递增后的计数器数值</returns>
         public static int Add(string Key)
         {
+            return AddCounter(Key, null);
+        }
+
+        /// <summary>
+        /// 在指定时间段内计数，计数器+1。时间段从首次计数开始，到期后重新从1计数。
+        /// </summary>
+        /// <param name="Key">键值</param>
+        /// <param name="Period">时间段长度，仅在本次调用新建计数器时生效</param>
+        /// <returns>递增后的计数器数值</returns>
+        public static int AddInPeriod(string Key, TimeSpan Period)
+        {
+            // A counter that is already running keeps its own expiry. In particular, one that was
+            // started by Add stays without a time limit.
+            return AddCounter(Key, Period);
+        }
+
+        /// <summary>
+        /// 计数器+1，Period为null时新建的计数器永不到期。
+        /// </summary>
+        static int AddCounter(string Key, TimeSpan? Period)
+        {
             // This default of 0 is returned for a null or empty key, or when a recorded exception
             // interrupts the update.
             int ReturnValue = 0;
@@ -68,19 +143,26 @@
                     // Reading, incrementing and storing all happen inside one locked region, so
                     // another caller of these methods cannot slip a change between the read and
                     // the write.
-                    if (CacheCounterContainer.ContainsKey(Key))
-                    {
-                        ReturnValue = CacheCounterContainer[Key];
-                        ReturnValue++;
-                        CacheCounterContainer[Key] = ReturnValue;
+                    CounterItem Item = FindCounter(Key);
+                    if (Item != null)
+                    {
+                        Item.Count++;
                     }
                     else
                     {
                         // A key seen for the first time is created with 1. For example, Add("a")
                         // on an absent key returns 1, and a second call returns 2.
-                        ReturnValue = 1;
-                        CacheCounterContainer.Add(Key, ReturnValue);
-                    }
+                        Item = new CounterItem();
+                        Item.Count = 1;
+                        if (Period.HasValue)
+                        {
+                            Item.ExpireTime = DateTime.UtcNow.Add(Period.Value);
+                            // Expired keys that nobody uses again would otherwise stay forever.
+                            RemoveExpiredCounters();
+                        }
+                        CacheCounterContainer.Add(Key, Item);
+                    }
+                    ReturnValue = Item.Count;
                 }
                 catch (Exception ex)
                 {
@@ -114,11 +196,11 @@
                     // Only existing keys are decremented, and nothing stops a value from going
                     // below zero. For example, a count of 1 becomes 0 and then -1 on successive
                     // calls.
-                    if (CacheCounterContainer.ContainsKey(Key))
-                    {
-                        ReturnValue = CacheCounterContainer[Key];
-                        ReturnValue--;
-                        CacheCounterContainer[Key] = ReturnValue;
+                    CounterItem Item = FindCounter(Key);
+                    if (Item != null)
+                    {
+                        Item.Count--;
+                        ReturnValue = Item.Count;
                     }
                 }
                 catch (Exception ex)
@@ -151,9 +233,10 @@
                 try
                 {
                     LockManage.LockFlagEnter(LockCacheCounterContainer);
-                    if (CacheCounterContainer.ContainsKey(Key))
-                    {
-                        ReturnValue = CacheCounterContainer[Key];
+                    CounterItem Item = FindCounter(Key);
+                    if (Item != null)
+                    {
+                        ReturnValue = Item.Count;
                     }
                 }
                 catch (Exception ex)
@@ -217,7 +300,8 @@
                     LockManage.LockFlagEnter(LockCacheCounterContainer);
                     // The key must exist for a match. So CheckCount(key, 0) is false for an absent
                     // key but true for a key whose stored value has been reduced to 0.
-                    if (CacheCounterContainer.ContainsKey(Key) && CacheCounterContainer[Key] == Count)
+                    CounterItem Item = FindCounter(Key);
+                    if (Item != null && Item.Count == Count)
                     {
                         ReturnValue = true;
                     }
